The secondary pickup mission listens for pickups from the moment it is constructed, not from the moment it starts. If its item is picked up before the mission has been executed, or after a restart but before it runs again, the mission marks itself completed and posts the completion message for a mission that is not on the HUD. Likewise, a restart or teardown inside the short finishing delay still lets the old timer finish the instruction. Pickups and the finishing timer should only count while the mission is actually running.

The instruction subscribes `OnPickupClbck` to the pickup message in its constructor and unsubscribes only in `Destroy`. The handler's sole gate is the `completed` flag, followed by the type test and the object id comparison. Nothing ties the handler to whether `ExecuteInstruction` has run, even though that method is what puts the mission on the HUD with `AddSecondaryMission` and enables the pickable with `EnablePickableObject`.

That mismatch shows up in two situations. First, instructions are probably built well before they are executed, when the mission list is parsed. If some other part of the level enables a `PickableObject` whose `GetObjId` equals this instruction's `objId`, and the player picks it up, the handler sets `completed = true`. It then posts `MissionSecondaryCompletedUI` with `id` and `credits`, although no secondary mission with that id is on the HUD yet. When `ExecuteInstruction` later runs, it adds the mission as a fresh entry. Nothing ever marks that entry completed, because the handler returns early on `completed`.

The second situation is restart. `OnRestart` clears `completed`, and its own comment says the handler stays registered. Between the restart and the next `ExecuteInstruction`, a matching pickup completes the mission again and posts the completion message for a mission that has not been re-added. The comment presents "complete the mission again after a restart" as intended. The real intent is surely "once it is running again", not "at any moment after the restart".

The finishing timer has the same blind spot. `ExecuteInstruction` starts a 0.06-second timer whose callback casts the context and calls `ExecuteStoredResults`, which invokes and clears `onCompleteInstruction`. If `OnRestart` or `Destroy` happens inside that delay, the callback still fires and finishes an instruction whose run has been thrown away.

The root cause in all three cases is that the instruction has no notion of "running". I want a single private `active` flag. `ExecuteInstruction` sets it, `OnRestart` and `Destroy` clear it, and both the pickup handler and the timer callback consult it. Another option the code suggests is to move the `AddObserver` call from the constructor into `ExecuteInstruction` and remove it in `OnRestart`. I prefer not to. The constructor's comment deliberately orders parsing before subscription, and `Destroy` assumes the observer exists. Moving registration would also mean tracking whether the handler is currently registered to avoid double `AddObserver` calls on repeated execution. A flag keeps the subscription lifetime exactly as it is and only changes which pickups count.

Placement of `active = true` inside `ExecuteInstruction` matters. I set it after `AddSecondaryMission`, so the HUD already holds the entry when a completion could be posted. I set it before `EnablePickableObject`, because enabling the object might produce a pickup right away, for instance if the player is already standing on it, and that pickup should count. Setting it after the enable call would open a small window in which a legitimate pickup is dropped.

In the handler, the early return becomes `completed || !active`. I keep the existing order of checks otherwise, so type test, id comparison, flag set and post are unchanged for a running mission. I do not clear `active` when the mission completes. The pending timer checks `active`, and a pickup within the first 0.06 seconds, unlikely but possible, would otherwise stop the instruction from ever finishing. `completed` already prevents a second post, so leaving `active` set costs nothing.

The timer callback currently does an unchecked `as` cast and calls straight through. I give the cast result a local name, test it for null and for `active`, and only then call `ExecuteStoredResults`. `ExecuteStoredResults` itself stays untouched, because it is a public override that other code probably calls directly, and its contract of "call and clear the callback once" is still right. The gate belongs to this particular timer, not to every caller.

There is one edge case I accept rather than solve. If the instruction is restarted and then re-executed within 0.06 seconds, the old timer sees `active` true again and finishes the new run slightly early. Its `ExecuteStoredResults` clears `onCompleteInstruction`, so the new timer then finds nothing to call. The effect is an earlier finish of a run that has genuinely started, not a finish of a dead one. Guarding against it would need a per-run token and goes beyond what this fix needs.

A real behavioural trade-off also needs naming. With the flag, a matching item picked up before execution is ignored. If that item is gone for good, this mission can no longer be completed. I consider that the correct outcome compared to a phantom completion, and `EnablePickableObject` at execution is probably what makes the item available for this mission in the first place. It is still something to check in level data that shares object ids between missions.

Some comments become false and need mending. The file header says the pickup handler sets the completed flag without qualification; it now has to say pickups count only from execution until restart or `Destroy`, and that a stale timer does not finish the instruction. The `OnRestart` summary has to say the mission stops counting pickups until it is executed again. I also add short comments at the flag, the activation point, the timer gate and the handler's early return, matching the file's habit of explaining each decision inline.

Take `objId` 12, `id` 3 and `credits` 50 as an example. Under the present lines, a pickup of a `PickableObject` with `GetObjId` 12 before `ExecuteInstruction` sets `completed` to true and posts `SetData(0, 3, 50)`. A later `ExecuteInstruction` then adds mission 3 to the HUD, where it stays open while `CheckInstruction` already returns true. Under the new lines the same pickup hits `!active` and returns, `completed` stays false, and nothing is posted. After `ExecuteInstruction` the next pickup of object 12 sets `completed` and posts `(0, 3, 50)` exactly once.

For the restart case, the present lines behave like this: completed mission, then `OnRestart`, then pickup of object 12 before re-execution, which sets `completed` again and posts the message. New lines: `OnRestart` clears both flags, the pickup is ignored, and only a pickup after the next `ExecuteInstruction` completes it.

Tests should pin down several things. A matching pickup before execution leaves `CheckInstruction` false and posts nothing. A matching pickup after execution posts once and makes `CheckInstruction` true. A second matching pickup posts nothing further. After `OnRestart`, a pickup before re-execution is ignored and one after re-execution completes again. A non-matching id or a non-`PickableObject` item is still ignored. Calling `OnRestart` or `Destroy` before the 0.06-second timer elapses leaves `onCompleteInstruction` uninvoked, while an uninterrupted run invokes it once.

@@ -2,9 +2,11 @@
  * Runs a secondary mission that completes when a particular PickableObject, matched by its object
  * id, is picked up. Execution adds the mission to the HUD's secondary list, enables that pickable
  * and finishes through a 0.06-second timer. The pickup handler, registered in the constructor,
- * sets the completed flag read by CheckInstruction and posts the secondary completed-mission
- * message with the credits. Init must run before ExecuteInstruction, which uses both cached
- * references.
+ * only counts pickups while the mission is running, that is from ExecuteInstruction until the
+ * next restart or Destroy; a match sets the completed flag read by CheckInstruction and posts the
+ * secondary completed-mission message with the credits. A restart or Destroy before the timer
+ * fires keeps the stale timer from finishing the instruction. Init must run before
+ * ExecuteInstruction, which uses both cached references.
  */
 namespace welvalin.welvalin.data
 {
@@ -23,6 +25,10 @@
         private readonly uint objId;
         private readonly uint credits;
         private bool completed;
+
+        // Set by ExecuteInstruction and cleared by OnRestart and Destroy. Pickups outside that
+        // window belong to no running mission and must not complete this one.
+        private bool active;
         private GameHudScreen hudScreen;
         private string message;
         private EG_MessageCompletedMission messageCompletedMission = new EG_MessageCompletedMission();
@@ -51,11 +57,22 @@
         public override bool ExecuteInstruction()
         {
             hudScreen.AddSecondaryMission(EG_Singleton<EG_Core>.GetInstance().GetString(this.message), this.id, 0);
+
+            // The mission is on the HUD from here on, so pickups of its item may now complete it.
+            // This comes before enabling the pickable so an immediate pickup is not lost.
+            active = true;
             gameplayController.GetObjectsController.EnablePickableObject(objId);
 
             EG_Singleton<EG_Core>.GetInstance().StartTimer(0.06f, this, (cacheAction) =>
             {
-                (cacheAction.Context as MissionPickupItemSecondaryInstruction).ExecuteStoredResults();
+                MissionPickupItemSecondaryInstruction instruction = cacheAction.Context as MissionPickupItemSecondaryInstruction;
+
+                // A restart or Destroy within the delay leaves the instruction inactive; the
+                // timer then belongs to a run that no longer exists and must not finish it.
+                if (instruction != null && instruction.active)
+                {
+                    instruction.ExecuteStoredResults();
+                }
             });
 
             return true;
@@ -63,17 +80,20 @@
 
         public override void Destroy()
         {
+            active = false;
             EG_MessagesController<EG_MessagePickup>.RemoveObserver((uint)GameEnums.MessageTypes.Pickup, this.OnPickupClbck);
             base.Destroy();
         }
 
         /// <summary>
-        /// Only the completed flag is reset; the handler stays registered, so the same pickup can
-        /// complete the mission again after a restart.
+        /// Resets the completed flag and stops the mission from counting pickups until
+        /// ExecuteInstruction runs again. The handler stays registered, so the same pickup can
+        /// complete the mission again once it has been re-executed, but not in between.
         /// </summary>
         public override void OnRestart()
         {
             completed = false;
+            active = false;
             base.OnRestart();
         }
 
@@ -116,7 +136,9 @@
 
         private void OnPickupClbck(EG_MessagePickup message)
         {
-            if (completed)
+            // Before ExecuteInstruction, or after a restart or Destroy, the mission is not on the
+            // HUD; a pickup then must neither set the flag nor post a completion for it.
+            if (completed || !active)
                 return;
 
             // Items that are not PickableObject give null and are ignored.
@@ -130,6 +152,8 @@
                     return;
                 }
 
+                // The active flag stays set so a timer still pending from ExecuteInstruction can
+                // finish the instruction.
                 completed = true;
 
                 messageCompletedMission.SetData(0, id, credits);
